The task popup fails badly when it is misused or set up incompletely. If an inspector reference is missing, or the GUI task icon cannot be found, a NullReferenceException is thrown after game input has already been switched off, and the player is left with a frozen level. Calling Maximize or Minimize while the popup is already open or still animating starts a second animation that fights the first, and at level start it can run the start actions twice. Such calls should be refused with a clear message. Setup problems should name what is missing and leave the game playable.

Today `Maximize` stores `iFirstStart`, turns off both the popup's own `doInput` and `s_Game.GetInstance().sInputGame.doInput`, calls `Initialize`, activates the object and starts `IMaximize`. Game input comes back only at the end of `IMinimize`, after its loop finishes. Anything that breaks between those two points leaves the game without input for good. No message explains why.

Several things can break there. `Initialize` touches `txtLevel.gameObject`, `sTaskText` and `shadowRend.color` without checking them. The coroutines touch `panelTr` on every frame. Both coroutines reach the icon through `s_GUI_game.GetInstance().taskTr.position`. If any of these is missing, Unity logs a bare NullReferenceException from inside the popup. By then `sInputGame.doInput` is already false, and when this is the level-start opening, `StartLevelActions` never runs. The level just sits there.

The second weakness is the lack of any state. `Maximize` and `Minimize` are both public and start a coroutine every time they are called. A second `Maximize` during the opening flight starts another `IMaximize` that lerps from the icon again while the first one is still writing `panelTr.position`. A `Minimize` from outside while the popup is still growing starts `IMinimize` from a half-scaled panel, and `IMaximize` then sets `doInput = true` on a popup that is shrinking away. Two `Minimize` calls on a level-start popup run `StartLevelActions` twice. Nothing reports any of this.

For example, suppose `Maximize(true)` runs while the GUI's `taskTr` is not assigned. At present, game input is switched off, `Initialize` succeeds, and the first line of `IMaximize` that reads `taskTr.position` throws. The panel never appears, input is never restored, and the level never starts. With the new lines, `GetIconPosition` logs a warning that the icon was not found and uses `panelTr.position` as the start point. The panel grows in place toward the centre, closes on Fire1, and `IMinimize` restores input and calls `StartLevelActions` as usual.

A second example is `Minimize()` called twice on an open level-start popup. Today that gives two `IMinimize` coroutines and two calls to `StartLevelActions`. Afterwards the first call is accepted and marks the popup as animating. The second call finds `isAnimating` true, logs "s_taskPopup.Minimize: popup is not open or still animating, call ignored." and returns, so the start actions run once.

I track two private flags, `isOpen` and `isAnimating`. `Maximize` sets `isAnimating` just before starting its coroutine. `IMaximize` clears it and sets `isOpen` at the same moment it sets `doInput = true`. `Minimize` requires `isOpen && !isAnimating`, sets `isAnimating`, and also sets `doInput` to false, so an outside close cannot be followed by a Fire1 close. `IMinimize` clears both flags right after giving input back to the game. The normal path through `Update` is unaffected. `Update` calls `Minimize` only while `doInput` is true, and that is only ever true after `IMaximize` has finished and set `isOpen`. Under the new rule that state is always valid.

I considered stopping the running coroutine and restarting instead of refusing the call. That would make the panel jump. It would also leave open which value of `startLevelOpen` wins. Refusing with a warning is simpler to reason about, and the warning tells the caller exactly what went wrong.

The reference check goes in `HasReferences`. It collects every missing field (`panelTr`, `shadowRend`, `txtLevel`, `sTaskText`) into one error message that names the caller and the object, passing `this` as context so a click in the console selects it. Reporting all missing fields at once saves fixing them one by one. `Maximize` runs this check before it touches input. On failure it leaves game input alone. If the opening was the level-start one, it still calls `StartLevelActions`, because the popup's only part in starting the level is to delay those actions until it closes, and a popup that cannot show must not block the level. `Initialize` runs the same check and returns without setting `initialized`. This matters because `s_GUI_game` also calls `Initialize` directly: a failed attempt is logged and can succeed later once the scene is fixed, instead of being marked done with half-filled texts.

The icon lookup moves into `GetIconPosition`, which both coroutines use. When `s_GUI_game.GetInstance()` or its `taskTr` is null, it warns and returns the panel's current position, so the animation still runs and still ends by restoring input. A warning fits better than an error here, because the popup still works, only without the flight.

Some edge cases. `Maximize` on a popup that is already open is refused even when `iFirstStart` is true. That leaves the existing `startLevelOpen` in place, which is correct, because the opening already underway decides. `Initialize` still works only once after it succeeds, so the header comment stays true for a correctly set-up popup. `s_GUI_game` calls `sTaskText.UpdateTaskText()` right after `Initialize`, and that still fails if `sTaskText` is missing. The error logged just before it now names the cause. Deactivating the object in the middle of an animation would stop the coroutine and leave `isAnimating` set. Nothing in this class deactivates it, though, so I leave that case alone and do not guess at scene teardown order.

Callers keep the same signatures and the same behaviour when the setup is valid and calls are well ordered. The new differences are only the refused calls, the fallback position, and the level starting without the popup when references are missing.

A test should pin down the following. `Maximize(true)` with a null `panelTr` leaves `sInputGame.doInput` true and calls `StartLevelActions` once. A missing `taskTr` still ends with input restored after a Fire1 close. A second `Maximize` during the opening animation changes neither flag and logs one warning. Two `Minimize` calls on a level-start popup lead to exactly one `StartLevelActions`.

@@ -13,6 +13,22 @@
 public class s_taskPopup : MonoBehaviour {
 
   public void Maximize(bool iFirstStart) {
+    // A second opening while the popup is up or still moving would start a competing animation
+    // and could run the start actions twice.
+    if (isOpen || isAnimating) {
+      Debug.LogWarning("s_taskPopup.Maximize: popup is already open or animating, call ignored.", this);
+      return;
+    }
+
+    // Checked before input is taken away: a popup that cannot animate must not leave the game
+    // without input, and a level-start opening still starts the level.
+    if (!HasReferences("Maximize")) {
+      if (iFirstStart) {
+        s_Game.GetInstance().StartLevelActions();
+      }
+      return;
+    }
+
     startLevelOpen = iFirstStart;
 
     doInput = false;
@@ -21,11 +37,21 @@
     Initialize();
     gameObject.SetActive(true);
 
+    isAnimating = true;
     StartCoroutine(IMaximize());
   }
 
 
   public void Minimize() {
+    // Closing is only valid once the opening animation has finished; otherwise the panel would
+    // jump mid-flight or the start actions could run twice.
+    if (!isOpen || isAnimating) {
+      Debug.LogWarning("s_taskPopup.Minimize: popup is not open or still animating, call ignored.", this);
+      return;
+    }
+
+    doInput = false;
+    isAnimating = true;
     StartCoroutine(IMinimize());
   }
 
@@ -40,6 +66,8 @@
   bool initialized;
   bool doInput;
   bool startLevelOpen;
+  bool isOpen;
+  bool isAnimating;
 
   private void Update() {
     // Reacts only when not paused and no message box is shown; ResetInputAxes keeps the same press
@@ -55,8 +83,40 @@
     }
   }
 
+  // Reports every missing inspector reference at once; the popup cannot fill or animate without
+  // them.
+  bool HasReferences(string caller) {
+    List<string> missing = new List<string>();
+    if (panelTr == null) missing.Add("panelTr");
+    if (shadowRend == null) missing.Add("shadowRend");
+    if (txtLevel == null) missing.Add("txtLevel");
+    if (sTaskText == null) missing.Add("sTaskText");
+
+    if (missing.Count > 0) {
+      Debug.LogError(string.Format("s_taskPopup.{0}: missing references on '{1}': {2}", caller, name, string.Join(", ", missing.ToArray())), this);
+      return false;
+    }
+    return true;
+  }
+
+  // Where the popup flies from and back to. Without the GUI icon the popup still animates, only
+  // from its current position, so game input is never left blocked.
+  Vector3 GetIconPosition(string caller) {
+    s_GUI_game gui = s_GUI_game.GetInstance();
+    if (gui == null || gui.taskTr == null) {
+      Debug.LogWarning(string.Format("s_taskPopup.{0}: GUI task icon not found, animating from the current panel position instead.", caller), this);
+      return panelTr.position;
+    }
+    return gui.taskTr.position;
+  }
+
   public void Initialize() {
     if (!initialized) {
+      // Not marked as initialized on failure, so a later call can still fill the texts.
+      if (!HasReferences("Initialize")) {
+        return;
+      }
+
       s_TextData.AssignText(txtLevel.gameObject, s_TextData.tasks_level, string.Format(s_TextData.tasks_level.text, s_Game.loadLevel + 1));
 
       sTaskText.UpdateTaskText();
@@ -73,7 +133,7 @@
   IEnumerator IMaximize() {
     s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_panel_open);
 
-    Vector3 startPos = s_GUI_game.GetInstance().taskTr.position;
+    Vector3 startPos = GetIconPosition("IMaximize");
     Vector3 targetPos = new Vector3(0f, 0f, 0f);
 
     Vector3 startScale = new Vector3(0f, 0f, 1f);
@@ -96,6 +156,8 @@
       yield return new WaitForEndOfFrame();
     }
 
+    isAnimating = false;
+    isOpen = true;
     doInput = true;
   }
 
@@ -103,7 +165,7 @@
     s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_panel_close);
 
     Vector3 startPos = panelTr.position;
-    Vector3 targetPos = s_GUI_game.GetInstance().taskTr.position;
+    Vector3 targetPos = GetIconPosition("IMinimize");
 
     // Starts from wherever the panel is now, not from the centre.
     Vector3 startScale = panelTr.localScale;
@@ -127,6 +189,8 @@
     }
 
     s_Game.GetInstance().sInputGame.doInput = true;
+    isAnimating = false;
+    isOpen = false;
 
     // Only an opening made at level start runs the start actions; a later reopen just returns
     // input.
